Switching a stereo matrix channel out of mono and back again loses a level. When mono goes off, the level of one of the first two buses is copied over the other, and the overwritten level is gone; switching mono on again leaves both buses equal. A single accidental toggle therefore destroys a mix that must be redialled by hand.

Switching mono back on should return the overwritten bus to its earlier level, unless the linked level was adjusted meanwhile. Levels from before a load, device reply, initialization, clear or paste must never come back. Saved records and device packets keep their layout.

The mono flag decides whether bus 1 and bus 2 of this channel are independent. While IsMono is false they are linked: IsMonoChanged picks a source and a destination item, and the destination receives the source level through SetData. The matching master field, _BUS1 or _BUS2, takes the same value. Nothing reads the destination's level before it is replaced, so the old value exists nowhere afterwards.

The other direction does nothing to the levels. The whole copying step sits under a check for !IsMono, and there is no counterpart for the case where the flag has just become true. The buses become independent again, but they start from the same level. That is the gap: the switch looks reversible to whoever operates it, and it is not.

Take bus 1 at -10 and bus 2 at -20 as stored levels, with mono on and bus 1 chosen as source. Under the present lines, setting IsMono to false makes bus 2 -10, and setting it back to true leaves the pair at -10 and -10. Under the new lines the first step gives the same -10 and -10, but -20 is kept together with the bus it came from. The second step then gives -10 and -20, which is where the channel started.

The destination is not always bus 2. The selection can also make bus 1 the destination, so I keep the bus kind next to the level instead of assuming which side lost its value. One kept level is enough, because a sync only ever overwrites one of the two buses. Keeping both levels would store a value that is still sitting in the source bus.

The harder question is what happens when someone moves a level while the buses are linked. Continuing the example, suppose the linked level goes from -10 to -5 before mono is switched on. The person has heard and chosen -5 for both buses, and dropping one of them to -20 would be a surprise. So the mirroring handler forgets the kept level once it copies a change across, and the result is -5 and -5, exactly as it is today. The alternative of always returning the old level would be simpler, but it would override the most recent deliberate setting.

Repeated assignment matters as well, because the IsMono setter has no equality check and re-runs the sync for the same value. If every sync recorded what it overwrote, a second assignment of false would replace -20 with -10 and the feature would quietly fail. I therefore record a level only when source and destination differ. On linked buses the second pass finds -10 on both sides and leaves the kept -20 alone. Assigning true twice is harmless too, since the first assignment uses up what was kept.

I record the level after the copy, not before it. The item objects raise a change event that leads into the mirroring handler, and that handler now forgets the kept level. Whether SetData itself raises that event still has to be checked, but with this order it does not matter for a fresh overwrite. On the way back the flag is already true and the handler only mirrors while it is false, so putting the level back does not disturb the other bus.

Loads, device replies and initialization all come through IsMonoChanged with bInitialize set to true. That makes it the natural single place to drop a kept level for all of them, rather than repeating the same call at each origin. A level from before such an event belongs to settings that no longer exist. A device reply that happens to carry the same state also drops it; I accept that, because the device is the authority and comparing every field of a reply would buy little.

Pasting needs its own handling because it passes false. If the pasted flag is mono, the restoring branch runs, and a stale level would land on top of a level that has just been pasted. So the kept level has to go before the sync, not after it. If the pasted flag is off and the pasted buses differ, the sync overwrites one of them and keeps that pasted level, which is reasonable: it is part of the pasted channel's own settings.

Clearing also passes false, but there I drop the level after the sync. The clear may leave differing levels for the sync to overwrite, depending on what it is told to clear, and the sync would then keep one of them. A channel that has been cleared should not bring an old level back on the next switch to mono, so whatever that sync kept is discarded at the end.

Putting a level back needs the same two steps that the mirroring handler and the sync each spell out today: set the item, then set the matching master field. Writing them a third time invites one copy to drift, and then the views and the written record would disagree. I move the pair into one private helper and use it in all three places. The values assigned stay the same, with bus 1 going to _BUS1 and the other bus to _BUS2.

The kept state must not leak into anything stored. The class is serializable, so the new fields are marked NonSerialized, and a restored object simply starts with nothing kept. They also stay out of the binary record and of the device packets, which have fixed layouts. Remembering a level across a save would need a format change, and that is far too much for undoing a toggle.

Order towards listeners is worth preserving. The auto-mute object subscribes to NotifyMatrixIsMonoChanged and looks at IsMono on the matrix object. The level is put back before that event is raised, just as the linking copy already is, so a handler sees settled levels in both directions. The stereo event at the top of the method still comes first, before any level moves. No event is added and no public member changes; the only thing a caller notices is the returned level after switching to mono.

Tests should pin the round trip with differing levels, once with bus 2 overwritten and once with bus 1, checking both the item and the written bytes. They should also cover assigning false twice before going back, adjusting the linked level in between, and a load, a device reply, an initialization, a clear and a paste between the two switches. The paste case with a mono source is the most telling, since dropping the level too late would corrupt the pasted bus. Equal starting levels should come through unchanged.

@@ -24,6 +24,19 @@
         private UInt32 _MONOMIX_ON;
         #endregion パラメータデータ項目用フィールド
 
+        #region 同期で上書きされたバスレベル用フィールド
+        // Runtime state only: it is neither part of the 16-byte record nor of object serialization.
+        /// <summary> 上書きされたレベルを保持しているか </summary>
+        [NonSerialized]
+        private Boolean _bHasOverwrittenLevel;
+        /// <summary> レベルを上書きされたバス </summary>
+        [NonSerialized]
+        private BusKind _nOverwrittenBus;
+        /// <summary> 上書きされる前のレベル </summary>
+        [NonSerialized]
+        private SByte _nOverwrittenLevel;
+        #endregion 同期で上書きされたバスレベル用フィールド
+
 
         #region IChangeSafeSettableData メンバ
         /// <summary> SAFE解除時のマトリックースのボリューム処理で使用 </summary>
@@ -84,7 +97,9 @@
             set
             {
                 // There is no equality check, so setting the same value still marks the channel
-                // for sending and re-runs the sync.
+                // for sending and re-runs the sync. Linked buses are already equal then, so the
+                // level kept for the overwritten bus survives such a repeat. Switching to mono
+                // puts that level back.
                 _MONOMIX_ON = Convert.ToUInt32(value);
 
                 OnNotifyPropertyChanged("IsMono");
@@ -142,20 +157,14 @@
 
                         if (objTargetItem != null)
                         {
-                            // The other bus item gets the changed value, and the matching master
-                            // field below is updated as well. Both buses then carry the same level
-                            // in the items and in the data that gets written.
-                            objTargetItem.SetData(objChangedItem.GetData());
-
-                            // ずれた カブセの値をMasterDataに代入
-                            if (objTargetItem.ItemEntity.BusKind == BusKind.Bus1)
-                            {
-                                _BUS1 = objChangedItem.GetData();
-                            }
-                            else
-                            {
-                                _BUS2 = objChangedItem.GetData();
-                            }
+                            // The other bus item and its master field get the changed value. Both
+                            // buses then carry the same level in the items and in the data that
+                            // gets written.
+                            SetItemAndMasterLevel(objTargetItem, objChangedItem.GetData());
+
+                            // A new level was chosen for both buses, so the one kept from before
+                            // the link is out of date.
+                            ForgetOverwrittenLevel();
                         }
 
                         SendFlag = true;
@@ -185,10 +194,18 @@
                 NotifyMatrixStereoIsMonoChanged(this, new NotifyMatrixStereoIsMonoChangedEventArgs(IsMono));
             }
 
+            if (bInitialize)
+            {
+                // Loads, device replies and initialization bring their own levels, so a level kept
+                // from the previous settings must not come back.
+                ForgetOverwrittenLevel();
+            }
+
             // SAFE 機能が開始されたらしないFLAG処理として使用する
             if (!bInitialize)
             {
                 // ステレオ-> モノラルにした時にバス1 バス2の設定値が違う場合おいてはバス1の値をバス2に代入する
+                // IsMonoがtrueに戻った時は、上書きされたレベルを元のバスに戻す
                 if (!IsMono)
                 {
                     // MonoMix On時のカブセデータ同期
@@ -215,20 +232,24 @@
 
                     if (objSrcData != null && objDstData != null)
                     {
+                        SByte nSrcLevel = objSrcData.GetData();
+                        SByte nDstLevel = objDstData.GetData();
+
                         // ずれた カブセの値をMasterDataに代入
-                        objDstData.SetData(objSrcData.GetData());
-
-                        // The destination's master field takes the source value, so the written
-                        // record matches the items.
-                        if (objDstData.ItemEntity.BusKind == BusKind.Bus1)
+                        SetItemAndMasterLevel(objDstData, nSrcLevel);
+
+                        // Kept after the copy, so that a change event raised by the copy cannot
+                        // drop it. Equal levels lose nothing and leave an earlier kept level alone.
+                        if (nSrcLevel != nDstLevel)
                         {
-                            _BUS1 = objSrcData.GetData();
-                        }
-                        else
-                        {
-                            _BUS2 = objSrcData.GetData();
+                            KeepOverwrittenLevel(objDstData.ItemEntity.BusKind, nDstLevel);
                         }
                     }
+                }
+                else
+                {
+                    // The buses are independent again, so the overwritten one gets its level back.
+                    RestoreOverwrittenLevel();
                 }
 
                 // Raised only outside initialization, so loads and replies do not report a mono
@@ -241,6 +262,54 @@
         }
 
         #endregion マトリックス Stereo モノラル/ステレオ変更
+
+        #region 同期で上書きされたバスレベルの保持と復元
+        /// <summary> バス1またはバス2のアイテムとMasterDataに同じレベルを設定する </summary>
+        /// <param name="objItem"> 設定先のアイテム(バス1またはバス2) </param>
+        /// <param name="nLevel"> 設定するレベル </param>
+        private void SetItemAndMasterLevel(MatrixItemDataObj objItem, SByte nLevel)
+        {
+            objItem.SetData(nLevel);
+
+            // The master field takes the same value, so the written record matches the items.
+            if (objItem.ItemEntity.BusKind == BusKind.Bus1)
+            {
+                _BUS1 = nLevel;
+            }
+            else
+            {
+                _BUS2 = nLevel;
+            }
+        }
+
+        /// <summary> 同期で上書きされたレベルを保持する </summary>
+        /// <param name="nBus"> レベルを上書きされたバス </param>
+        /// <param name="nLevel"> 上書きされる前のレベル </param>
+        private void KeepOverwrittenLevel(BusKind nBus, SByte nLevel)
+        {
+            _nOverwrittenBus = nBus;
+            _nOverwrittenLevel = nLevel;
+            _bHasOverwrittenLevel = true;
+        }
+
+        /// <summary> 保持しているレベルを元のバスに戻す(保持していない時は何もしない) </summary>
+        private void RestoreOverwrittenLevel()
+        {
+            if (_bHasOverwrittenLevel)
+            {
+                SetItemAndMasterLevel(GetMatrixItemDataObj(_nOverwrittenBus), _nOverwrittenLevel);
+
+                // Used once; the next link keeps its own level.
+                ForgetOverwrittenLevel();
+            }
+        }
+
+        /// <summary> 保持しているレベルを破棄する </summary>
+        private void ForgetOverwrittenLevel()
+        {
+            _bHasOverwrittenLevel = false;
+        }
+        #endregion 同期で上書きされたバスレベルの保持と復元
         #endregion Busの位置データを入替える
 
         #region ストリームからパラメータを読み込む
@@ -442,6 +511,10 @@
 
             // ボリュームの同期処理を行う
             IsMonoChanged(false);
+
+            // Dropped after the sync, which may itself have kept a level: a cleared channel must
+            // not bring an old level back on the next switch to mono.
+            ForgetOverwrittenLevel();
         }
         #endregion ClearData
 
@@ -474,6 +547,10 @@
 
             _MONOMIX_ON = objSrcData._MONOMIX_ON;
 
+            // A level kept before the paste belongs to the replaced settings. It is dropped before
+            // the sync, because a pasted mono flag would otherwise put it over the pasted levels.
+            ForgetOverwrittenLevel();
+
             // 通知必要
             base.NotifyClearParamDataPropertyChanged();
             NotifyClearParamDataPropertyChanged();
